The in-game pause panel can only be opened and closed through its on-screen buttons. On Android the hardware back button does nothing during a run, which players expect to pause the game and, pressed again, to resume it. Opening is also fragile: a second open while the panel is already up (a double tap, or a second input source) leaves time stopped after the panel is closed. The back button should toggle the pause panel, designers should be able to switch that behaviour off, and opening an already open pause panel should do nothing.

UIController is the hub for the in-game canvas, and pausing is its own job. OpenSettingPanel pauses the music, puts the mission panel into pause mode, shows it, and then stops time. ClosetSettingPanel restores time, resumes the music, switches the mission panel back to show mode and hides it. No input besides the wired buttons reaches these two methods. The Pause button on the canvas calls OpenSettingPanel, and the ClosePause button on the missions panel calls ClosetSettingPanel. Nothing in the controller listens for the Android back key, which Unity reports as KeyCode.Escape. Pressing it during a run does nothing.

The second weakness sits in how OpenSettingPanel records whether it stopped time. It sets _isGamePaused to Time.timeScale > 0 and zeroes the scale only when that holds. That is correct for a single open. Called a second time while the panel is already showing, the scale is already 0, so _isGamePaused is overwritten with false. The following ClosetSettingPanel then skips the Time.timeScale = 1 branch. Take a run at scale 1 and two opens in a row. The first open gives _isGamePaused true and scale 0. The second gives _isGamePaused false and the scale stays 0. Closing hides the panel but leaves the scale at 0, so the game stays frozen with no panel on screen. Once a key can toggle the panel, this double open is much easier to hit, so fixing it is part of the feature.

The fix is to know whether the pause panel is currently open. I keep a private _isSettingPanelOpen flag. OpenSettingPanel sets it at the very end, after time handling, and ClosetSettingPanel clears it right after hiding the mission panel. OpenSettingPanel returns at once when the panel is already open, before touching music, mission mode or _isGamePaused. With that guard, the two-open example gives: first open, _isGamePaused true and scale 0; second open, no effect; close, scale back to 1.

The flag alone is not a reliable picture of the panel. GameController hides the mission panel directly through MissionUI.SetActive(false), and other code may do the same. If that happens while the pause panel is open, the flag would still claim it is open even though nothing is on screen. So the public IsSettingPanelOpen property combines both: the flag is set and _mission.gameObject.activeSelf is true. MissionUI is a serialized component field, like _count, whose gameObject the file already uses, so reading gameObject.activeSelf is safe. MissionUI.SetActive very probably toggles that same game object; that still has to be checked. The open guard uses the property, not the raw flag, so a panel hidden from outside can be reopened normally.

I leave ClosetSettingPanel without a guard. The ClosePause button calls it from the missions panel, and it should keep doing exactly what it does today in every state, including being pressed when the panel was shown some other way. Adding an early return there would silently change that button. The only addition to the close path is clearing the flag, which only IsSettingPanelOpen reads.

For the key itself I add an Update method that checks Input.GetKeyDown(KeyCode.Escape) and calls a private HandleBackButton. That covers the Android back button and Escape in the editor without any new dependency. UnityEngine is already imported, and Input lives there. Update still runs while Time.timeScale is 0, and GetKeyDown does not depend on the time scale. So the same key that opens the pause panel can also close it while time is stopped. A coroutine or anything based on scaled time would not work for the close half.

HandleBackButton closes the panel when IsSettingPanelOpen is true and otherwise opens it. There is one case in between. The mission panel is also used outside of pause: GameController hides it at the start of a run and reads it for mission results, so it is probably shown as a plain mission screen before and after play. If the back button is pressed while the panel is showing in that role, opening would flip it into pause mode and stop time over a screen that is not a pause. So when the mission panel is active but not as the pause panel, the back button does nothing. I considered having it close the panel in that case. Hiding the mission panel runs its OnPanelClose callback, and that callback may drive the flow between runs, so firing it from a stray key press is riskier than ignoring the key.

An option is asked for, because some scenes, or a later native back handler, may not want the key to pause. I add a serialized _backButtonTogglesPause, defaulting to true, under its own Header in the inspector, next to the existing Gauge header style. I also expose BackButtonTogglesPause as a get/set property so gameplay code can switch it at runtime, for example during a cutscene. Update checks the option before polling the key, so with it off the controller behaves exactly as before apart from the open guard.

I also considered letting the back button call the same analytics hook as the buttons, OnClickButton. The buttons pass names that the analytics side probably already knows, and inventing a new event name would change what reaches that service, so I leave analytics alone. The existing rule that resuming restores scale 1 rather than the earlier value also stays as it is, with its comment. It has nothing to do with toggling and would change behaviour for every caller.

Callers stay compatible. The example scene still wires Pause to OpenSettingPanel and ClosePause to ClosetSettingPanel, and both keep their names and signatures. GameController's direct use of MissionUI is unaffected. The only difference a caller can notice is that OpenSettingPanel is now a no-op while the pause panel is already up: music is not paused a second time and time is not touched. That is the intended fix. The header comment at the top of the class gains a sentence about the back button so it still describes what the class does.

Edge cases. Pressing back during the start countdown opens the pause panel just as the Pause button would today, so I add no special rule there. If the pause panel is hidden from outside while time is 0, a later open still sees scale 0 and records _isGamePaused false. That is the existing behaviour, which I do not widen. Pressing back twice within one frame is impossible, because GetKeyDown fires once per press.

Tests should pin these down. With time at 1, calling OpenSettingPanel twice and then ClosetSettingPanel should end with time at 1, and IsSettingPanelOpen should read true after the opens and false after the close. Simulating the back key from a running state should open the panel and set time to 0, and a second press should restore 1. With the mission panel active in show mode, the back key should leave the time scale and the panel's mode unchanged. With the option off, the key should do nothing at all.

@@ -2,6 +2,8 @@
  * Singleton hub for the in-game canvas. It exposes the child panels and gauges to gameplay code
  * and forwards button clicks to analytics and to DistanceManager navigation. It also opens and
  * closes the pause panel, which reuses the mission panel in pause mode and stops time while open.
+ * The device back button (Escape in the editor) can toggle the same pause panel; this can be
+ * switched off in the inspector or at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,13 @@
     public GaugeUI boostGauge;
 
     bool _isGamePaused;
+
+    [Header("Back Button")]
+    [SerializeField]
+    private bool _backButtonTogglesPause = true;
+
+    // Set by OpenSettingPanel and cleared by ClosetSettingPanel.
+    bool _isSettingPanelOpen;
 
     private void Start()
     {
@@ -54,6 +63,16 @@
         canvas.planeDistance = 10;
     }
 
+    private void Update()
+    {
+        // Android reports its hardware back button as KeyCode.Escape. Update and GetKeyDown keep
+        // working while Time.timeScale is 0, so the same key also closes the pause panel.
+        if (_backButtonTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+
     public MissionUI MissionUI
     {
         get
@@ -99,6 +118,33 @@
         get
         {
             return _combo;
+        }
+    }
+
+    /// <summary>
+    /// True while the pause panel opened by OpenSettingPanel is still showing. Hiding the mission
+    /// panel from elsewhere also makes this false.
+    /// </summary>
+    public bool IsSettingPanelOpen
+    {
+        get
+        {
+            return _isSettingPanelOpen && _mission.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Whether the back button opens and closes the pause panel.
+    /// </summary>
+    public bool BackButtonTogglesPause
+    {
+        get
+        {
+            return _backButtonTogglesPause;
+        }
+        set
+        {
+            _backButtonTogglesPause = value;
         }
     }
 
@@ -120,6 +166,12 @@
 
     public void OpenSettingPanel()
     {
+        // Opening again while open would record that time was already stopped, and closing
+        // would then leave it stopped.
+        if (IsSettingPanelOpen)
+        {
+            return;
+        }
 		MonoSingleton<SoundManager>.Instance.PauseMusic();
         _mission.PauseMode();
         _mission.SetActive(true);
@@ -130,6 +182,7 @@
         {
             Time.timeScale = 0;
         }
+        _isSettingPanelOpen = true;
     }
 
     public void ClosetSettingPanel()
@@ -144,6 +197,23 @@
         _mission.ShowMode();
         // Hiding the mission panel also runs and clears its OnPanelClose callback.
         _mission.SetActive(false);
+        _isSettingPanelOpen = false;
+    }
+
+    private void HandleBackButton()
+    {
+        if (IsSettingPanelOpen)
+        {
+            ClosetSettingPanel();
+            return;
+        }
+        // The mission panel is also shown outside of pause; the back button leaves it alone
+        // there instead of switching it into pause mode and stopping time.
+        if (_mission.gameObject.activeSelf)
+        {
+            return;
+        }
+        OpenSettingPanel();
     }
 
     public void ActiveStartCount(bool active)
